Each client-side action can be queued only once per response. A second AddString, InvokeScript or SetStatus on the same grid throws an ArgumentException for a duplicate key, so a page cannot send two name-value pairs or run two scripts in one postback. Repeated calls should be accepted. Strings, alerts, error boxes, scripts and new windows should all reach the client in call order. A repeated refresh, show, hide or focus should happen once, and each child table should refresh once. For status text and navigation the last call should win. Actions queued once must produce the same output as today.

The queue behind this class is a plain Hashtable whose key is the action name. That makes the name do two jobs: it says what kind of action is wanted, and it identifies the individual call. As long as every action is used once, the two jobs coincide. As soon as a page wants the same kind of action twice, the second Actions.Add finds the key taken and throws. The field comment on Actions says as much, so the limit is known and simply passed on to callers.

For some actions the limit is hard to defend. AddString takes a tag name and a value, which reads as an invitation to call it once per value. Yet it always adds under the fixed key "AddString", so the tag name plays no part in uniqueness. After AddString("total", "10"), a call to AddString("count", "2") throws an ArgumentException although the two pairs have nothing in common. The same happens with InvokeScript("a();") followed by InvokeScript("b();"), because both use the key "Invoke".

WebGrid creates one ClientSideAction for itself and hands it out through its ClientAction property. Several event handlers on a page therefore share one queue without knowing about each other. One handler setting a status line and a later one setting another is ordinary use, and neither can sensibly be asked to check first whether someone has already done so.

Accepting repeats needs a decision on what a repeat means, and one rule does not suit all actions. AddString, Alert, DisplayError, Invoke and OpenWindow each carry content of their own, so every call has to survive, in order. Refresh, RefreshAll, Show, Hide and SetFocus carry nothing, so running them twice gains nothing. SetStatus and NavigateTo set a single value, so the last call is the one that counts. RefreshCT sits in between: different tables are all wanted, but naming one table twice should refresh it once.

The shape of the stored data matters more than it first appears. Actions and PostBackActions are internal, and the code that renders the response probably walks them and passes each key and value to BuildActionScript. I therefore want the keys to stay exactly as they are: the action name for one table, the two-element array of grid ID and action name for the other. Inventing keys such as a name with a counter would break any such loop, since the action name would no longer be recognised.

That leaves the value as the place to hold several calls. BuildActionScript takes its param as object, so an ArrayList can travel through it without a signature change. I keep the single-call form untouched: the first time an action is queued, the value stored is the same string, string array or null as today. Only when an action is repeated does the value become a list. No existing action uses an ArrayList as its parameter, as far as the queuing calls I touch go, since they store strings and string arrays, so the type works as an unambiguous marker.

I considered a helper method that every queuing method calls in place of Actions.Add. It would work, but it means touching each method, and any code in the assembly that adds to these tables directly would still hit the exception. Deriving a small private class from Hashtable and overriding Add puts the rule in one spot. The fields keep their declared type of Hashtable, so code that enumerates or clears them compiles and behaves as before. An Add that merges is slightly surprising, which is why the field comments need to say so.

PostBackActions needs its own care. Its keys are freshly built string arrays, and arrays compare by reference, so no two adds ever meet. Once repeats are allowed, SetStatus("a") and then SetStatus("b") from a grid other than the postback grid would leave two separate entries there, and a Hashtable gives no promise about which comes out first. The older text could win. The queue therefore has to compare these keys by content, so that the second add finds the first one's entry and replaces its value.

A linear search over the keys is enough for that. The table holds at most one entry per grid and action, which is a handful, and the search only runs for array keys. A custom comparer would be the more formal answer, but it would have to supply hashing for two kinds of key, which is more machinery than this job deserves. When a match is found I reuse the array already in the table, so the entry is updated in place and not duplicated.

On the building side, a list is expanded by calling BuildActionScript once per stored call with the same grid ID and action name. Each parameter then gets exactly the treatment a single call gets. The pieces are joined with a newline, so InvokeScript("a();") and InvokeScript("b();"), which throw on the second call today, give a();, a line break and b(); as one script. The line break matters because invoked scripts are emitted unchanged: a script ending in a line comment would otherwise swallow the next one.

AddString does not return script at all; it writes into the document and yields an empty string. The joining code has to skip empty results, or two AddString calls would produce a stray newline where there is nothing today. With the skip, the total and count pairs from above become two elements in call order and the returned script stays empty. If a page adds the same tag name twice, both elements are written. I prefer that to silently dropping a value, though how the client script reads duplicates still has to be checked.

Null parameters deserve a look, because null is also what the parameterless actions store. I decide by action name and not by whether the parameter is null, so SetStatus("busy") followed by SetStatus(null) replaces the text and does not ignore the second call. For actions kept in order, a null is stored as a list element, and the recursive call handles it in the same way as a single null. A null key still raises an ArgumentNullException, because the lookup starts with ContainsKey.

One thing I leave alone on purpose is the order between different kinds of action. That order comes from the Hashtable and is not defined today, so a Show and a Hide in the same response remain as ambiguous as before. Fixing it would mean a different container and a change in the rendering loop. The remaining check outside this class is that the rendering code passes the value on as an object and does not cast it to a string, which is probably so given the parameter type.

Tests should pin down each rule separately. Two AddString calls yield two elements in order and an empty script; two InvokeScript calls yield both scripts on separate lines. Two Refresh calls yield one statement, and two SetStatus calls yield only the later text, both locally and in the postback grid's table, which should hold one entry. RefreshChildTable called with "Orders", "Items" and "Orders" yields two refreshes. Finally, an action queued once should leave the same stored value as now, and after clearing the table the next call should start afresh.

@@ -14,15 +14,15 @@
 		/// </summary>
 		internal WebGrid _oGrid = null;
 		/// <summary>
-		/// Keyed by action name, so queuing the same action twice before the table is cleared
-		/// throws an ArgumentException from Hashtable.Add.
-		/// </summary>
-		internal Hashtable Actions = new Hashtable();
-		/// <summary>
-		/// Actions queued by other grids, keyed by a two-element {gridId, actionName} array; arrays
-		/// compare by reference, so these keys never collide.
-		/// </summary>
-		internal Hashtable PostBackActions = new Hashtable();
+		/// Keyed by action name. Queuing the same action again before the table is cleared merges
+		/// it into the entry already there; see ActionQueue for the rules.
+		/// </summary>
+		internal Hashtable Actions = new ActionQueue();
+		/// <summary>
+		/// Actions queued by other grids, keyed by a two-element {gridId, actionName} array.
+		/// ActionQueue compares these keys by content, so a grid has one entry per action.
+		/// </summary>
+		internal Hashtable PostBackActions = new ActionQueue();
 		
 		public ClientSideAction(WebGrid _grid)
 		{
@@ -46,7 +46,7 @@
 		public void AddString(string tagName, string data)
 		{
 			// Added straight to Actions, so it is not mirrored to the postback grid. The pair is
-			// written later as a CDATA element, not as script.
+			// written later as a CDATA element, not as script. Every call adds its own element.
 			Actions.Add("AddString", new string[]{tagName,data});
 		}
 
@@ -84,6 +84,7 @@
 		/// <param name="location">New location URL</param>
 		public void NavigateTo(string location)
 		{
+			// A later call replaces the queued location.
 			Actions.Add("NavigateTo", location);
 		}
 
@@ -142,7 +143,8 @@
 		public void InvokeScript(string functionString)
 		{
 			// The script is emitted unchanged by BuildActionScript, so the caller must pass valid
-			// JavaScript.
+			// JavaScript. Scripts from several calls run in call order, each starting on a new
+			// line, so each one should end its last statement with a semicolon.
 			Actions.Add("Invoke", functionString);
 		}
 		
@@ -180,6 +182,7 @@
 		/// <param name="status">Status to show on BrowserWindow</param>
 		public void SetStatus(string status)
 		{
+			// A later call replaces the queued status.
 			_addToAction("SetStatus", status);
 		}
 
@@ -210,11 +213,35 @@
 		}
 
 		/// <summary>
-		/// Returns one script statement for the action, or "" when the action writes into doc
-		/// instead (AddString) or the name is unknown. gridId null means this grid.
+		/// Builds the script for an action that holds several calls, one call per line in the order
+		/// they were queued. Calls that return no script (AddString) add no line.
+		/// </summary>
+		private string _buildCalls(XmlDocument doc, string gridId, string actionName, ArrayList calls)
+		{
+			string result = "";
+			foreach(object call in calls)
+			{
+				string script = BuildActionScript(doc, gridId, actionName, call);
+				if(script == "")
+					continue;
+				if(result != "")
+					result += "\n";
+				result += script;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the script for the action, or "" when the action writes into doc instead
+		/// (AddString) or the name is unknown. gridId null means this grid. An ArrayList as param
+		/// holds the parameters of several calls and gives one statement for each.
 		/// </summary>
 		internal string BuildActionScript(XmlDocument doc, string gridId, string actionName, object param)
 		{
+			ArrayList calls = param as ArrayList;
+			if(calls != null)
+				return _buildCalls(doc, gridId, actionName, calls);
+
 			XmlElement rootNode = doc.DocumentElement;
 			string id = "", result = "";
 			string[] tempStringArray = null;
@@ -364,5 +391,84 @@
 			node.AppendChild( cdata );
 			return node;
 		}
+
+
+		/// <summary>
+		/// Action table that accepts the same action more than once. The first call is stored as it
+		/// is; a repeated call replaces the stored parameter or turns it into an ArrayList with the
+		/// parameters of all calls, depending on the action.
+		/// </summary>
+		private class ActionQueue : Hashtable
+		{
+			public override void Add(object key, object value)
+			{
+				object queuedKey = _findKey(key);
+				if(queuedKey == null)
+				{
+					base.Add(key, value);
+					return;
+				}
+
+				string[] pair = queuedKey as string[];
+				string actionName = (pair != null) ? pair[1] : queuedKey.ToString();
+				switch(actionName)
+				{
+					case "Refresh":
+					case "RefreshAll":
+					case "Show":
+					case "Hide":
+					case "SetFocus":
+					case "NavigateTo":
+					case "SetStatus":
+						// Only the last call has an effect on the client.
+						this[queuedKey] = value;
+						break;
+					case "RefreshCT":
+						// Each child table is refreshed once.
+						if(!_getCalls(queuedKey).Contains(value))
+							_getCalls(queuedKey).Add(value);
+						break;
+					default:
+						// AddString, Alert, DisplayError, Invoke and OpenWindow keep every call.
+						_getCalls(queuedKey).Add(value);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Returns the key already in the table that equals the given one, or null. Array keys
+			/// are compared by their two elements.
+			/// </summary>
+			private object _findKey(object key)
+			{
+				if(ContainsKey(key))
+					return key;
+				string[] pair = key as string[];
+				if(pair == null)
+					return null;
+				foreach(object queued in Keys)
+				{
+					string[] queuedPair = queued as string[];
+					if(queuedPair != null && queuedPair[0] == pair[0] && queuedPair[1] == pair[1])
+						return queued;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the list of calls stored under the key, converting a single call to a list.
+			/// </summary>
+			private ArrayList _getCalls(object queuedKey)
+			{
+				ArrayList calls = this[queuedKey] as ArrayList;
+				if(calls == null)
+				{
+					calls = new ArrayList();
+					calls.Add(this[queuedKey]);
+					this[queuedKey] = calls;
+				}
+				return calls;
+			}
+		}
 	}
 }
